The work-order check on invoice notes says yes too easily. The number only has to appear somewhere in the text, so "Ref. OC 55 - NF 123" passes for order 123 and "OS 41205" passes for 4120. Words that merely end in OS, such as "PRODUTOS", count as an order code, while notes opening with "OS: 4120" or "OC 55" are missed. An invoice should match only when the whole number, zero padding aside, comes after an order mention and before any other document or identifier is introduced. A number written only ahead of the mention should no longer count. Plate checking stays as it is.

The present order check asks two unrelated questions. It looks for any entry of PalavrasChave in the upper-cased notes, then looks for numeroDaOS anywhere in the same text with an ordinal IndexOf. Neither answer constrains the other: the keyword's index is compared with zero and then forgotten. The result really means "this text talks about some order, and these digits occur somewhere", which is weaker than what the method name promises.

Take "Ref. OC 55 - NF 123" with the number 123. Upper-cased, the text contains " OC ", so the keyword test passes, and 123 is found at the end, so the method returns true although 123 is introduced as an NF. The comment above the number search even admits this kind of result. Its own sample starts directly with OC, though, and the list has no entry that fits "OC " at the very start of a text, so that exact sample probably returns false today. The comment has to go in any case.

Take "OS 41205" with 4120. "OS " is in the list and 4120 is found at index 3, so the answer is true for an order the notes never mention. A short order number is worse off still, because it can turn up inside almost any longer run of digits.

The keyword list has its own trouble at word starts. The bare "OS " entry matches the tail of any plural ending in OS, so "PRODUTOS 4120" counts as an order mention. Meanwhile " OS:", " OS." and most spaced or punctuated OC forms demand a character in front, so "OS: 4120" at the start of the notes is not recognised at all. The leading space is an attempt to say "start of a word", and it cannot express the start of the text.

So I make the word start a rule of the search and take it out of the entries. LocalizarInicioDePalavra accepts an occurrence only if it sits at index 0 or follows something other than a letter. With that in place, "OS.", "OS:" and "OS " replace nine entries, and the OC group shrinks the same way. The hyphenated "OS-" and "OC-" already stand in the list without a leading space, so they need no counterpart. I keep the trailing character in the entries, since it is what stops the two letters from matching the beginning of a longer word.

Next the number must be tied to the mention. The simplest idea is to require it immediately after the keyword, but "Autorização de serviço nº 88" already has a word in between, and callers rely on that returning true. A maximum distance in characters would be arbitrary: too short for notes listing several orders, too long for terse ones. What actually separates the numbers in such text is the word that introduces the next one.

I therefore treat a mention as running from its keyword until a term that announces another reference: NF and its variants, NOTA, PEDIDO, FATURA, BOLETO, PLACA, KM, R$ and similar. LocalizarFimDaReferencia returns the earliest such term after the keyword, or the end of the text. These terms need a boundary on both sides, so that NOTA does not close a mention inside NOTARIAL. The boundary is "not a letter" and not "not alphanumeric", because "NF123" and "R$150" should close it too.

Every occurrence of every entry has to be tried, not just the first. In "OC 55 NF 9 OS 4120" the OC mention ends at NF, and only the later OS mention reaches 4120. The existing IndexOf overload that takes the list yields a single index, so it cannot serve here; I loop over the entries and use the standard string.IndexOf with ordinal comparison. Entries overlap, so some stretches are examined twice, which is harmless for texts this small.

Whole-number matching compares the characters on either side of the hit. A digit after it rejects it. Before it I step back over zeros first, because "OS 004120" is a natural way to write 4120 and passes today; "OS 1004120" is still refused because the walk back ends on 1. Letters beside the number are accepted, so "Nº88" keeps working. The digit tests apply only when the number's own edge is a digit, which leaves order codes with letters or separators at their ends alone.

I start the stretch at the keyword itself and not after it. For plain numbers it makes no difference, since no order keyword contains a digit. If some caller passes a number that includes the code, such as "OS-4120", the notes "OS-4120" pass today and continue to pass. Starting after the keyword would break that for no gain.

Under the new lines "Ref. OC 55 - NF 123" yields a stretch from index 5 up to the N of NF at 13, so 55 is found and 123 is not. "OS 41205" finds 4120 at index 3, sees the 5 behind it, and returns false. "OS: 4120" matches "OS:" at index 0 and returns true. "PRODUTOS 4120" finds "OS " after a T and skips it, so the answer is false.

Some results change on purpose. "4120 - O.S." no longer passes, because a number ahead of the mention has nothing tying it to that mention. "OS da placa ABC1234, 4120" also fails, since the plate term closes the stretch first; I accept that as the price of a rule that can be explained. A spelling of the authorisation phrase missing from the list, which got through only because SERVICOS ends in OS, stops matching as well. That belongs in the list if it ever matters.

Other looseness remains. A date or an amount without R$ after the order, as in "OS 4120 total 350", still lets 350 through. Closing the stretch at a sentence end would need the full stop to be distinguished from the ones in "O.S." and "AUT.", and it would cut off lists of orders. I would rather leave that alone than guess at punctuation.

The early returns for empty notes and an empty number stay ahead of all this, and the plate comparisons keep their sequence. Existing expectations hold: "Ref. os 4120 de maio" still matches 4120, "Pedido 4120" still has no keyword, and "O.S. 4120" still refuses 999. Tests should pin 55 against 123 in the OC and NF sentence, 4120 against "OS 41205" and "OS 004120", the opening "OS: 4120", "PRODUTOS 4120", a number written only before its code, and a second mention after a closing term.

@@ -2,7 +2,8 @@
  * Checks whether free-text invoice notes mention a given work-order number or a vehicle plate.
  * Both methods treat empty notes as no match and an empty target as a match, and both upper-case
  * the notes before searching. The order check needs a keyword from the lazily built static list
- * and the number anywhere in the text. The plate check tries the plate as given, then with a
+ * and the whole number after it, before any term that introduces another document or identifier.
+ * The plate check tries the plate as given, then with a
  * hyphen, a space or a dot between its prefix and suffix.
  */
 using Infra.TypeExtension;
@@ -14,8 +15,20 @@
     public class ObservacoesDeNotaFiscalParser
     {
         /// <summary>
+        /// Whole words that introduce a number of another kind and so end an order mention.
+        /// Upper case, like the notes they are compared with.
+        /// </summary>
+        private static readonly string[] TermosDeOutrasReferencias =
+        {
+            "NF", "NFE", "NFS", "NFSE", "NOTA", "NOTAS",
+            "PEDIDO", "PEDIDOS", "CONTRATO", "FATURA", "DUPLICATA", "BOLETO",
+            "CNPJ", "CPF", "CEP", "PLACA", "KM", "R$"
+        };
+
+        /// <summary>
         /// Filled on first read of PalavrasChave and then reused; entries may repeat and some
-        /// contain others, for example every ORDEM variant contains ORDEM.
+        /// contain others, for example every ORDEM variant contains ORDEM. Their order is
+        /// irrelevant, since every occurrence of every entry is tried.
         /// </summary>
         private static List<string> palavrasChave;
         private static List<string> PalavrasChave
@@ -25,9 +38,9 @@
                 if (palavrasChave != null)
                     return palavrasChave;
 
-                // Entries are upper case because the notes are upper-cased before searching; the
-                // surrounding spaces and punctuation on the OS and OC forms limit where those
-                // short codes count.
+                // Entries are upper case because the notes are upper-cased before searching. They
+                // count only at the start of a word, so none needs a leading space; the trailing
+                // space or punctuation on the OS and OC forms keeps them from opening longer words.
                 palavrasChave = new List<string>()
                 {
                     "ORDEM DE SERVIÇO",
@@ -39,15 +52,9 @@
                     "ORDEM SERVICO",
                     "ORDEM SERVICOS",
                     "ORDEM",
-                    " OS.",
-                    " OS:",
-                    " OS-",
-                    " OS ",
+                    "OS.",
+                    "OS:",
                     "OS ",
-                    ";OS ",
-                    ",OS ",
-                    ".OS ",
-                    "-OS ",
                     "O.S.",
                     "O.S:",
                     "O.S-",
@@ -91,14 +98,9 @@
                     "ORDEM DE COMPRAS",
                     "ORDEM COMPRA",
                     "ORDEM COMPRAS",
-                    " OC.",
-                    " OC:",
-                    " OC-",
-                    " OC ",
-                    ";OC ",
-                    ",OC ",
-                    ".OC ",
-                    "-OC ",
+                    "OC.",
+                    "OC:",
+                    "OC ",
                     "O.C.",
                     "O.C:",
                     "O.C-",
@@ -110,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the whole number follows an order keyword with no other kind of reference
+        /// in between: 'REF. OC 55 - NF 123' mentions order 55 but not order 123.
+        /// </summary>
         public bool ContemNumeroDaOrdemDeServico(string observacoes, string numeroDaOS)
         {
             if (string.IsNullOrEmpty(observacoes))
@@ -121,20 +127,25 @@
                 return true;
 
             observacoes = observacoes.ToUpper();
-            var indexPalavraChaveEncontrada = observacoes.IndexOf(PalavrasChave);
-
-            if (indexPalavraChaveEncontrada < 0)
-                return false;
-
-            // The number is searched independently of where the keyword was found and is not
-            // upper-cased, so in the notes 'OC 55 - NF 123' the number 123 is found even though it
-            // follows a different code.
-            var indexOSEncontrada = observacoes.IndexOf(numeroDaOS, StringComparison.Ordinal);
-
-            if (indexOSEncontrada < 0)
-                return false;
-
-            return true;
+
+            foreach (var palavraChave in PalavrasChave)
+            {
+                var inicio = LocalizarInicioDePalavra(observacoes, palavraChave, 0);
+
+                while (inicio >= 0)
+                {
+                    // The stretch includes the keyword itself, so a number given together with
+                    // its code, such as 'OS-4120', is still found. The number is not upper-cased.
+                    var fim = LocalizarFimDaReferencia(observacoes, inicio);
+
+                    if (ContemNumeroInteiro(observacoes, numeroDaOS, inicio, fim))
+                        return true;
+
+                    inicio = LocalizarInicioDePalavra(observacoes, palavraChave, inicio + palavraChave.Length);
+                }
+            }
+
+            return false;
         }
 
         public bool ContemPlacaDoVeiculo(string observacoes, string placa)
@@ -174,5 +185,74 @@
 
             return false;
         }
+
+        // Next occurrence of the term that is not preceded by a letter, or -1.
+        private static int LocalizarInicioDePalavra(string texto, string termo, int inicio)
+        {
+            var index = texto.IndexOf(termo, inicio, StringComparison.Ordinal);
+
+            while (index > 0 && char.IsLetter(texto[index - 1]))
+                index = texto.IndexOf(termo, index + 1, StringComparison.Ordinal);
+
+            return index;
+        }
+
+        // Position of the first term that introduces another reference, or the end of the text.
+        private static int LocalizarFimDaReferencia(string texto, int inicio)
+        {
+            var fim = texto.Length;
+
+            foreach (var termo in TermosDeOutrasReferencias)
+            {
+                var index = LocalizarInicioDePalavra(texto, termo, inicio);
+
+                while (index >= 0 && index < fim)
+                {
+                    var proximo = index + termo.Length;
+
+                    // Digits may follow directly, as in 'NF123'; a letter means a longer word.
+                    if (proximo == texto.Length || !char.IsLetter(texto[proximo]))
+                        fim = index;
+                    else
+                        index = LocalizarInicioDePalavra(texto, termo, proximo);
+                }
+            }
+
+            return fim;
+        }
+
+        private static bool ContemNumeroInteiro(string texto, string numero, int inicio, int fim)
+        {
+            var index = texto.IndexOf(numero, inicio, fim - inicio, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                if (EhNumeroInteiro(texto, numero, index))
+                    return true;
+
+                inicio = index + 1;
+                index = texto.IndexOf(numero, inicio, fim - inicio, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        // False when the number found at index is only part of a longer run of digits.
+        private static bool EhNumeroInteiro(string texto, string numero, int index)
+        {
+            // Zero padding does not make it another number: '004120' is still 4120.
+            var anterior = index - 1;
+            while (anterior >= 0 && texto[anterior] == '0')
+                anterior--;
+
+            if (anterior >= 0 && char.IsDigit(numero[0]) && char.IsDigit(texto[anterior]))
+                return false;
+
+            var proximo = index + numero.Length;
+
+            return proximo == texto.Length
+                || !char.IsDigit(numero[numero.Length - 1])
+                || !char.IsDigit(texto[proximo]);
+        }
     }
 }
